The mission result lists every drop as its own entry, even when several drops are the same item. A hunt that returns the same material five times fills the list with five identical rows, and the player has to add up the counts by hand.

Let whoever sets up the end-of-mission task choose to have repeated items shown once with their total count. Entries should keep the order in which each item first appears, with emeralds still first. The choice must be off by default, so missions that are already set up show exactly what they show today.

The item list is built in two steps. A positive emerald count becomes the first entry under id 2001, then each element of `history.drop_items` becomes a fresh `ResultItem` that goes straight to `items.Add`. Nothing compares a drop with what the list already holds, and the comment above the loop says so outright: repeated item ids stay as separate entries. That is a deliberate rule, but it is the only one on offer, and a hunt that yields the same material several times produces several rows that differ only in count.

I want the other behaviour to be available without taking the present one away. Some missions may well want to reveal drops one by one, and whatever consumes `ResultMission` probably iterates the list as it stands. So this is a switch on the task, `CombineDrops`, a public bool that defaults to false. A plain public field is the lightest way to make the task configurable. The tool that sets up these tasks probably picks it up as an editable setting, though that still has to be checked there.

The place to act is the moment a drop joins the list. The loop already has a filled `ResultItem` in hand, so I keep that and only replace the final add with a small helper, `AddDrop`. When the switch is off, the helper does nothing except add the item, which is what the loop does today. When it is on, it first looks for an entry with the same `ItemId`. If it finds one, it puts the summed item in that entry's position, and otherwise it adds as usual.

One alternative is a dictionary of totals keyed by item id, turned into a list afterwards. That would need a second structure, and I would have to take care over order, because a dictionary does not promise to enumerate in insertion order. Searching the list itself keeps the order for free, since a repeated item lands at the index of its first appearance. The search is linear for each drop, so the whole loop is quadratic in the number of drops, but a hunt reply probably holds few enough that this does not matter.

Another alternative is to leave the data alone and do the grouping wherever the result is displayed. I prefer to do it here, because this is where the order and the emerald rule are decided, and a second place that groups entries would have to know both. The result then arrives already in the shape it should have, whichever screen reads it.

Take an emerald count of 30 and three drops: item 5001 with quantity 2, item 7002 with quantity 1, and item 5001 again with quantity 3. The present lines give four entries: 2001 with 30, 5001 with 2, 7002 with 1, and 5001 with 3. With the switch off the new lines give those same four in that order. With it on they give three: 2001 with 30, 5001 with 5, and 7002 with 1. Item 5001 stays ahead of 7002 because it appeared first.

The emerald entry needs a decision. It sits in the same list under an ordinary item id, so a drop that carries id 2001 finds it in the search. I let the two combine: 30 emeralds plus a 2001 drop of 10 becomes a single entry of 40, still at the top. Keeping them apart would leave exactly the kind of duplicate row the setting is meant to remove. If the emerald count is zero, there is no such entry, and a 2001 drop is treated like any other and takes its place in reply order.

The remaining edges are simple. An empty drop array never reaches the helper, so the list holds the emerald entry or nothing, under either setting. A single drop of an item is unaffected by the switch unless its id is already listed. The sum is stored on the new item, which then replaces the old one at the same index. Both objects are created during this same build and the list has not been handed over yet, so nothing outside can be holding the one that drops out.

Three comments have to follow the behaviour. The opening summary says the callback builds the item list and should mention the option. The emerald note says a count of 30 plus two drops gives three items, which no longer holds in every case once combining is possible, although the emerald entry does stay first. The note on repeated ids has to say that separate entries are the default rather than the only outcome.

A test should pin down both settings on the same reply. With the switch untouched, repeated ids must come out as separate entries in reply order, which protects missions already configured. With it on, the test should check the summed count, the position of the first appearance when another item sits between the repeats, and the emerald case where a drop shares id 2001. Three or more repeats of one id are also worth including, since the total must keep growing on the entry that was replaced earlier.

@@ -2,7 +2,8 @@
  * Ends a mission by requesting the hunt result for the confirmed mission's session and storing it
  * on MissionScene.Data as a ResultMission. The task only finishes when the reply arrives. The
  * callback copies rank and ruby growth, pairs each partner growth by position with a deck partner,
- * and builds the item list.
+ * and builds the item list. Drops of the same item are listed one by one unless CombineDrops is
+ * set, in which case they share one entry with the total count.
  */
 using System.Collections.Generic;
 using Nordatro;
@@ -12,6 +13,12 @@
 {
   public class ActionApi : EndActionTask
   {
+    /// <summary>
+    /// When true, drops with the same item id are shown as one entry holding their total count.
+    /// When false, every drop in the reply keeps its own entry.
+    /// </summary>
+    public bool CombineDrops = false;
+
     protected override void OnExecute()
     {
       Setting.SetFPS(30);
@@ -67,7 +74,8 @@
       // Items
       List<ResultItem> items = new List<ResultItem>();
       // A positive emerald count becomes the first item, under id 2001. An emerald count of 30
-      // plus two drops gives three items, with the emerald entry first.
+      // plus two drops gives three items, with the emerald entry first. CombineDrops can make the
+      // list shorter, but the emerald entry still leads it.
       if (history.emerald > 0)
       {
         var item = new ResultItem();
@@ -75,16 +83,39 @@
         item.Count = history.emerald;
         items.Add(item);
       }
-      // Drops follow in reply order; repeated item ids stay as separate entries.
+      // Drops follow in reply order. Repeated item ids stay as separate entries by default; with
+      // CombineDrops they are counted on the entry where the id first appears.
       foreach (var drop in history.drop_items)
       {
         var item = new ResultItem();
         item.ItemId = drop.item_id;
         item.Count = drop.quantity;
-        items.Add(item);
+        AddDrop(items, item);
       }
 
       return new ResultMission(mission.Name, history.result, rank, ruby, jobs, items);
     }
+
+    /// <summary>
+    /// Puts one drop into the item list. With CombineDrops set, a drop whose item id is already
+    /// listed is summed into that entry's position, so the order of first appearance is kept.
+    /// The emerald entry takes part as well: a drop with id 2001 is counted there.
+    /// </summary>
+    private void AddDrop(List<ResultItem> items, ResultItem item)
+    {
+      if (CombineDrops)
+      {
+        int index = items.FindIndex(listed => listed.ItemId == item.ItemId);
+        if (index >= 0)
+        {
+          // The summed item takes over the position of the earlier entry.
+          item.Count += items[index].Count;
+          items[index] = item;
+          return;
+        }
+      }
+
+      items.Add(item);
+    }
   }
 }
